Callers of Generate must choose "width" or "height" themselves, and a poor choice leaves a stretch of the area empty whenever the strips do not divide it evenly. Accept "auto" as a third fixedDimension value that uses whichever direction leaves less of the area uncovered. Existing modes must lay out cells as before, and the error for an unknown mode should mention the new value.

Generate accepts two modes today, matched without regard to case, and throws an ArgumentException for anything else. The choice matters more than it seems: the comment in GenerateFixedWidth says the strip count uses integer division, so 10 columns with minCellUnits 3 give 3 strips covering 9 units. The tenth column stays empty along the whole length of the area. GenerateFixedHeight probably divides the rows in the same way, which I should confirm. A caller who wants the fuller layout has to know this and do the arithmetic for every area.

I want "auto" to do that arithmetic. The other obvious route is to widen the last strip or add a narrower one to absorb the leftover. That would put cells of a different size into a mode whose point is a fixed dimension, and it would alter layouts that callers already get. Choosing between the two existing directions keeps every strip minCellUnits across and leaves both generators alone. It cannot always reach full coverage, but it never does worse than the better of the two modes.

The comparison has to be by area, not by remainder alone. Take 20 columns by 5 rows with minCellUnits 3: both remainders are 2, yet width mode loses 2 * 5 = 10 unit squares while height mode loses 2 * 20 = 40, so "auto" should pick width. For 10 columns by 12 rows with the same minimum, width loses 1 * 12 = 12 and height loses 0 * 10 = 0, so it should pick height. At present "auto" throws for both inputs. On a tie I settle on width, so that the result is predictable.

The lowercased string can be resolved to "width" or "height" before the existing branches, so "AUTO" works too and each generator keeps a single call site. I keep the lowercasing after Cells.Clear(), because a null or unknown mode fails only once the list is empty, and the comment there says so for the unknown case. The exception type stays, but its text now lists 'auto', which is visible to anyone comparing the message. A minCellUnits of zero makes the remainder throw a DivideByZeroException, in line with the integer division the strip count already relies on. If minCellUnits exceeds one side, that side's remainder is its full length, so its direction counts as losing everything and the other wins if it fits at least one strip.

The choice looks only at geometry. The zone filter runs afterwards and may remove cells in either direction, so "auto" promises the smaller gap before filtering, not the most surviving cells. Tests should pin the two examples above, a tie such as 9 by 9 with minCellUnits 3 going to width, mixed-case input, and an unknown mode still throwing with Cells empty. Cell lengths are random, so the assertions should rest on the fixed dimension of the cells and not on their count.

@@ -35,21 +35,41 @@
 
             // The mode match ignores case, and an unknown mode throws after Cells has already been
             // cleared.
-            if (fixedDimension.ToLower() == "width")
+            string mode = fixedDimension.ToLower();
+
+            // Auto mode becomes one of the two real modes before any strip is laid out.
+            if (mode == "auto")
+            {
+                mode = PickFixedDimension(unitRows, unitColumns, minCellUnits);
+            }
+
+            if (mode == "width")
             {
                 GenerateFixedWidth(unitRows, unitColumns, minCellUnits, maxCellUnits);
             }
-            else if (fixedDimension.ToLower() == "height")
+            else if (mode == "height")
             {
                 GenerateFixedHeight(unitRows, unitColumns, minCellUnits, maxCellUnits);
             }
             else
             {
-                throw new ArgumentException("Invalid fixed dimension. Use 'width' or 'height'.");
+                throw new ArgumentException("Invalid fixed dimension. Use 'width', 'height' or 'auto'.");
             }
 
             // Filter cells by valid zones
             Cells.RemoveAll(cell => !cell.IsValid(zoneWhitelist));
+        }
+
+        private static string PickFixedDimension(int unitRows, int unitColumns, int minCellUnits)
+        {
+            // Units left over beside the strips stay uncovered along the full strip length, so the
+            // modes are compared by area: 10 columns by 12 rows with minCellUnits 3 loses 1 * 12
+            // unit squares in width mode and 0 * 10 in height mode.
+            int uncoveredByWidth = (unitColumns % minCellUnits) * unitRows;
+            int uncoveredByHeight = (unitRows % minCellUnits) * unitColumns;
+
+            // A tie goes to width.
+            return uncoveredByHeight < uncoveredByWidth ? "height" : "width";
         }
 
         private void GenerateFixedWidth(int unitRows, int unitColumns, int minCellUnits, int maxCellUnits)
